When a new ranking reaches the event rank view while the previous one is still playing its roughly two-second sequence, it is thrown away. If no further data follows, the player keeps looking at an outdated rank and opponent. The view should remember the most recent ranking that arrives during a sequence and play it once that sequence is over; older ones in between may be skipped. A remembered ranking identical to the one just applied should not play the rank-up tip again, and switching to the offline placeholders should discard anything still waiting.

ChangePaiMingUIInfo only acts when CanChangePaiMing is true. While a sequence is running the flag is false, there is no other branch, and the method returns having done nothing with paiMingInfoData. The sequence lasts about two seconds: one for the rank-up tip, then one more after the new avatars and labels are applied. Anything arriving in that window is lost, and the view has no way of knowing that it is now behind.

The pause itself is deliberate. The comment at the end of the sequence says it keeps consecutive rank changes at least two seconds apart, and I want to preserve that. The fault is that being busy is treated as a reason to forget. Take a ranking with SelfPaiMing 5 and DuiShouPaiMing 4 at time zero, and another with 2 and 1 half a second later. Today the first is applied after one second, the lock opens after two, and the view stays on 5 and 4 until somebody calls again. With the change, the second ranking starts its own sequence at two seconds and is applied at about three, with the top-place tip too, since 2 is below 3.

I keep one slot rather than a queue. A ranking is a state, not an event worth replaying: if 5, 4 and 3 arrive in a burst, walking through each at two seconds apiece would leave the view trailing further behind reality. So each arrival during a sequence overwrites the one already waiting. Interrupting the running sequence instead would also show the newest data, but it would cut the tip short and break the spacing that the lock exists to give.

The slot is a data field plus a boolean. Using null to mean empty would be shorter, but it relies on PaiMingShowInfoData being a reference type, and I would rather not tie the logic to that. If it is a class and a caller reuses one instance, the slot holds that same object and the comparison with the applied data finds no difference, so nothing replays; that usage still has to be checked, though it leaves such a caller no worse off than now.

Playing the waiting data belongs at the end of the sequence, right after the lock opens. I start the next sequence directly there instead of calling ChangePaiMingUIInfo, because that method first stops the coroutine in MingCiUpXieCheng, which at that moment would be the very one executing. StartCoroutine runs the new sequence up to its first yield at once, so CanChangePaiMing is false again before anything else can get in, and the handle points to the newest sequence.

Remembering data brings one side effect that dropping it happened to hide. If the same ranking is delivered twice in quick succession, the second copy would now play the rank-up tip for a rank that has not moved. I therefore compare own rank, opponent rank, opponent icon name and opponent card id, and skip the waiting data when all four match. With 5 and 4 sent twice for the same opponent, the view plays once, as it does today. If only the opponent's icon differs, it does play, because something on screen changes.

The offline path needs care as well. ChangePaiMingNoInterNet writes its placeholders immediately, and a ranking left waiting would later overwrite them with data from before the connection was lost. It now clears the waiting mark. A sequence already running is not stopped, so that timing stays as it is. One corner also stays: a ranking that arrives after the placeholders but equals the one the running sequence applied is still skipped, just as it is dropped now.

Tests should pin down that a different ranking sent mid-sequence is applied about a second after the first sequence ends, that of two sent mid-sequence only the later appears, that an identical one triggers no second tip, and that going offline leaves nothing to replay. A call made while the view is idle should behave as before. GameEventPaiMingViewModel is built on this view, and the public signatures do not change for it.

@@ -3,8 +3,9 @@
  * a best-rank label and a tip for the top places, on a slider view that hides in fever. New rank
  * data arrives through ChangePaiMingUIInfo, which runs a timed sequence: the rank-up tip shows for
  * one second, the new avatars and labels are applied, and the top-place tip is shown for ranks
- * below 3. Another second passes before the next update is accepted, and data arriving meanwhile
- * is dropped, not queued. ChangePaiMingNoInterNet fills the same widgets with placeholder text.
+ * below 3. Another second passes before the next update is played. Of the data arriving meanwhile
+ * only the latest is kept, and it plays next unless it repeats what was just applied.
+ * ChangePaiMingNoInterNet fills the same widgets with placeholder text and discards waiting data.
  */
 using BrireRel;
 using UnityEngine;
@@ -91,6 +92,14 @@
     /// </summary>
     private Coroutine MingCiUpXieCheng;
     private bool CanChangePaiMing = true;
+
+    /// <summary>
+    /// The latest rank data that arrived while a sequence was running. It only counts while
+    /// HasPendingPaiMing is true.
+    /// </summary>
+    private PaiMingShowInfoData PendingPaiMing;
+    private bool HasPendingPaiMing = false;
+
     /// <summary>
     /// The best rank uses the same ordinal text as the avatars, e.g. 2 becomes "2nd".
     /// </summary>
@@ -104,7 +113,8 @@
     /// </summary>
     public void ChangePaiMingUIInfo(PaiMingShowInfoData paiMingInfoData)
     {
-        // The flag decides, not the handle: while a sequence runs the new data is dropped.
+        // The flag decides, not the handle: while a sequence runs the new data waits for its end,
+        // replacing any data that was already waiting.
         // StopCoroutine here therefore only ever meets a handle whose sequence has already ended.
         if (CanChangePaiMing)
         {
@@ -113,6 +123,11 @@
                 StopCoroutine(MingCiUpXieCheng);
             }
             MingCiUpXieCheng = StartCoroutine(DelayCloseMingCiTiShiShowNewPaiMing(paiMingInfoData));
+        }
+        else
+        {
+            PendingPaiMing = paiMingInfoData;
+            HasPendingPaiMing = true;
         }
     }
 
@@ -139,6 +154,27 @@
         // least two seconds apart.
         yield return CloseMingCiUpTime;
         CanChangePaiMing = true;
+
+        // Started directly, not through ChangePaiMingUIInfo, which would stop this very coroutine.
+        if (HasPendingPaiMing)
+        {
+            HasPendingPaiMing = false;
+            if (!IsSamePaiMing(paiMingInfoData, PendingPaiMing))
+            {
+                MingCiUpXieCheng = StartCoroutine(DelayCloseMingCiTiShiShowNewPaiMing(PendingPaiMing));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when both would put the same ranks and the same opponent on screen.
+    /// </summary>
+    private bool IsSamePaiMing(PaiMingShowInfoData a, PaiMingShowInfoData b)
+    {
+        return a.SelfPaiMing == b.SelfPaiMing
+            && a.DuiShouPaiMing == b.DuiShouPaiMing
+            && a.DuiShouICONName == b.DuiShouICONName
+            && a.DuiShouYueKaId == b.DuiShouYueKaId;
     }
 
     /// <summary>
@@ -230,6 +266,8 @@
         SetDuiShouMingci("- -");
         SetBestMingCiTips("- -");
         SetSlider(0);
+        // Rank data still waiting is older than the lost connection and must not replace this.
+        HasPendingPaiMing = false;
     }
 
     private void SetBestMingCiTips(string bestMingci)
